The product picture class repeats itself. The picture table's name is written out in six SQL statements, the condition that picks one picture by its id and product is spelled out in three, and the steps that turn stored bytes back into an image appear in both read methods. The rule about leaving the stream open is documented on only one of those two. A later change to any of these could easily miss a copy. Each should be stated once, with the public methods, SQL text, results and failures staying exactly as they are.

The class carries the same knowledge in several places. HISTORICO..PRODIMAGEM is typed out in the query in GetMaxId, in the insert, update and delete that Gravar builds, and in the selects of BuscarImagem and BuscarImagens. That makes six literals that must agree. The condition on IdImagem and CodProduto together appears in three of them: the update, the delete and the single-picture select. Nothing is wrong with the results today; the weakness is that one decision has to be kept in step by hand.

The decoding matters more to me than the SQL. BuscarImagem casts the scalar to a byte array, wraps it in a MemoryStream and calls Image.FromStream. BuscarImagens does the same three steps for every row. Image.FromStream needs its stream alive for as long as the image is in use, and that is explained only in the summary on BuscarImagem. Someone tidying the loop in BuscarImagens could reasonably dispose the stream there and hand out images that fail later. With one decoding method, the explanation sits on the only line it governs.

So I want a private constant Tabela for the table, a private FiltroChave that renders the two-column condition, and a private DecodificarImagem for the bytes-to-image step. I also move the JPEG saving out of Gravar into CodificarImagem. That one has a single caller, so it removes no duplicate, but it keeps the stored format next to its inverse and leaves Gravar with only choosing and running a statement. All of them are private, so the public surface of ProdImagem does not grow.

I consider going further and building every statement through one generic helper. The statements differ too much for that: one is an aggregate, one is an insert with no condition, two carry the @IMG parameter. A helper covering them all would be harder to read than the SQL it hides. GetMaxId and BuscarImagens both filter on CodProduto alone, but that is one short comparison, and wrapping it would not pay for itself. Sharing the table name is enough there.

The SQL text has to come out identical, because three of the queries pass through CommandSql.Select, and whether that method looks at the text still has to be checked. The existing statements are not uniform: Gravar writes a lowercase where and a trailing space, while the selects write Where, and only GetMaxId's ends in a space. FiltroChave therefore returns just the two comparisons, without the keyword and without padding, and each statement keeps its own keyword and spacing around it.

Take IdImagem 3 and CodProduto 120 with tipo 1. The present line gives "UPDATE HISTORICO..PRODIMAGEM SET Imagem = @IMG where IdImagem = 3 and CodProduto = 120 ", trailing space included. In the new line the constant fills the first slot and "IdImagem = 3 and CodProduto = 120" fills the second, and the outer format string still ends in a space, so the result is the same string. For BuscarImagem(3, 120), both versions produce "SELECT Imagem FROM HISTORICO..PRODIMAGEM Where IdImagem = 3 and CodProduto = 120" with nothing after it.

In Gravar the insert is appended to SQL with +=, while the other two branches assign. SQL is an empty string at that point, so plain assignment gives the same text and makes the three branches read alike. The branch selection itself stays: 0 inserts, 1 updates, anything else deletes.

There is a temptation in Gravar that I resist. The picture is encoded before the switch, so a delete also encodes it, and a delete on an object whose Imagem is null fails with a NullReferenceException before any statement is built. Skipping the encoding for deletes would look like a simplification, but it changes which calls succeed, and that deserves its own decision. CodificarImagem is therefore called at the same point, for every tipo, and a null image still fails there with the same exception type.

BuscarImagem becomes an early return: null when ExecuteScalar gives null, otherwise the decoded image. The cast to byte[] stays in the caller, so a row whose Imagem column holds a database null still fails with an InvalidCastException as it does now; it does not quietly turn into a null result. The same cast remains in the loop of BuscarImagens, with the same outcome for such a row.

BuscarImagens also has a check that returns the list early when Rows.Count is zero. The list is already created empty by then, and a foreach over no rows adds nothing, so falling through returns the same empty list. For a product without pictures, both versions give a list with Count 0, never null. With rows present, the object initializer reads CodProduto, then IdImagem, then the picture, which is the order used today, so a bad row fails at the same column. Each row still gets its own stream and its own Image.

A test should pin the behaviour that callers depend on. Storing a picture and reading it back through both BuscarImagem and BuscarImagens should give an image of the same dimensions that can still be saved after the method has returned, since that is what a prematurely closed stream would probably break. An unknown id should give null, and a product without pictures an empty list. Beyond that, the texts for tipo 0, 1 and 2 are worth comparing character by character with the present ones, because a swapped format argument is the likeliest slip in this kind of rewrite.

@@ -17,6 +17,8 @@
 {
     public class ProdImagem
     {
+        private const string Tabela = "HISTORICO..PRODIMAGEM";
+
         public long IdImagem { get; set; }
         public long CodProduto { get; set; }
         public Image Imagem { get; set; }
@@ -26,26 +28,24 @@
         /// </summary>
         public long GetMaxId(long codProduto)
         {
-            return Convert.ToInt64(DAL.ExecuteScalar(CommandSql.Select(string.Format("SELECT COALESCE(Max(IdImagem),0) FROM HISTORICO..PRODIMAGEM Where CodProduto = {0} ", codProduto))))+1;
+            return Convert.ToInt64(DAL.ExecuteScalar(CommandSql.Select(string.Format("SELECT COALESCE(Max(IdImagem),0) FROM {0} Where CodProduto = {1} ", Tabela, codProduto))))+1;
         }
 
         public void Gravar(int tipo)  // 0 - INSERT / 1 - UPDATE / outros - EXCLUIR
         {
             string SQL = "";        
-            MemoryStream ms = new MemoryStream();
-            Imagem.Save(ms, ImageFormat.Jpeg);
-            byte[] arrImage = ms.ToArray();
+            byte[] arrImage = CodificarImagem(Imagem);
 
             switch (tipo)
             {
                 case 0:
-                    SQL += string.Format("INSERT INTO HISTORICO..PRODIMAGEM(IdImagem,CodProduto,Imagem) VALUES({0},{1},@IMG);", IdImagem,CodProduto);
+                    SQL = string.Format("INSERT INTO {0}(IdImagem,CodProduto,Imagem) VALUES({1},{2},@IMG);", Tabela, IdImagem, CodProduto);
                 break;
                 case 1:
-                    SQL = string.Format("UPDATE HISTORICO..PRODIMAGEM SET Imagem = @IMG where IdImagem = {0} and CodProduto = {1} ", IdImagem,CodProduto);
+                    SQL = string.Format("UPDATE {0} SET Imagem = @IMG where {1} ", Tabela, FiltroChave(IdImagem, CodProduto));
                 break;
                 default:
-                SQL = string.Format("DELETE FROM HISTORICO..PRODIMAGEM where IdImagem = {0} and CodProduto = {1} ", IdImagem, CodProduto);
+                SQL = string.Format("DELETE FROM {0} where {1} ", Tabela, FiltroChave(IdImagem, CodProduto));
                 break;
             }
 
@@ -59,22 +59,15 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches. The MemoryStream stays open because Image.FromStream
-        /// needs its stream for as long as the image is used.
+        /// Returns null when no row matches.
         /// </summary>
         public Image BuscarImagem(long idImagem, long codProduto)
         {
-            object obj = DAL.ExecuteScalar(CommandSql.Select(String.Format("SELECT Imagem FROM HISTORICO..PRODIMAGEM Where IdImagem = {0} and CodProduto = {1}", idImagem,codProduto)));
-            if (obj != null)
-            {
-                byte[] arrImage = (byte[])obj;
-                MemoryStream ms = new MemoryStream(arrImage);
-                Image img = Image.FromStream(ms);
-                return img;
-            }
+            object obj = DAL.ExecuteScalar(CommandSql.Select(String.Format("SELECT Imagem FROM {0} Where {1}", Tabela, FiltroChave(idImagem, codProduto))));
+            if (obj == null)
+                return null;
 
-
-            return null;
+            return DecodificarImagem((byte[])obj);
         }
 
         /// <summary>
@@ -83,24 +76,39 @@
         /// </summary>
         public List<ProdImagem> BuscarImagens(long codProduto)
         {
-            DataTable oDataTable = DAL.GetDataTable(CommandSql.Select(String.Format("SELECT IdImagem,CodProduto,Imagem FROM HISTORICO..PRODIMAGEM Where CodProduto = {0}", codProduto)));
+            DataTable oDataTable = DAL.GetDataTable(CommandSql.Select(String.Format("SELECT IdImagem,CodProduto,Imagem FROM {0} Where CodProduto = {1}", Tabela, codProduto)));
             List<ProdImagem> prodImagens = new List<ProdImagem>();
-            if (oDataTable.Rows.Count <= 0)
-                return prodImagens;
-
             foreach (DataRow dr in oDataTable.Rows)
             {
-                ProdImagem pi = new ProdImagem()
+                prodImagens.Add(new ProdImagem()
                 {
                     CodProduto = dr["CodProduto"].ToInt64(),
-                    IdImagem = dr["IdImagem"].ToInt64()
-                };
-                byte[] arrImage = (byte[])dr["Imagem"];
-                MemoryStream ms = new MemoryStream(arrImage);
-                pi.Imagem = Image.FromStream(ms);
-                prodImagens.Add(pi);
+                    IdImagem = dr["IdImagem"].ToInt64(),
+                    Imagem = DecodificarImagem((byte[])dr["Imagem"])
+                });
             }
             return prodImagens;
         }
+
+        private static string FiltroChave(long idImagem, long codProduto)
+        {
+            return string.Format("IdImagem = {0} and CodProduto = {1}", idImagem, codProduto);
+        }
+
+        private static byte[] CodificarImagem(Image imagem)
+        {
+            MemoryStream ms = new MemoryStream();
+            imagem.Save(ms, ImageFormat.Jpeg);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The MemoryStream stays open because Image.FromStream needs its stream for as long as
+        /// the image is used.
+        /// </summary>
+        private static Image DecodificarImagem(byte[] arrImage)
+        {
+            return Image.FromStream(new MemoryStream(arrImage));
+        }
     }
 }
